When visits are exported from a flat list of visit ids, progress stays silent until everything is loaded and then jumps straight to complete. Progress should advance as each visit is read, so that a long export does not look frozen. An empty list should still report completion.

The loop over visitIds runs the stored procedure command and reads one VisitEdit per id, but the progress delegate is only called after the loop, with a constant 1. Whoever listens therefore gets nothing while the work is going on. With ids 11, 12, 13 and 14 the delegate receives a single 1 once all four visits are in the list. A progress bar fed by it would sit at its starting position for the whole load, and the longer the list, the less useful that is.

The natural unit here is the visit, since the list is flat and each pass of the loop does one read. I count completed visits and divide by the list size, keeping the total as a double so the division gives a fraction rather than integer zero. The same four ids then produce 0.25, 0.5, 0.75 and 1. I report after the reader's using block has ended, not inside it, so the delegate never runs while that reader is still open on the connection. Reporting only every few visits would cut the number of calls, but it adds a threshold to choose and helps little when each step already includes a database call.

The empty list needs care. Today it still yields a 1, because the call sits outside the loop. If I simply moved the call inside, an empty export would never signal completion. So I keep the call after the loop, but only for a count of zero; otherwise a non-empty list would report 1 twice. A single id still gives exactly one report of 1, as now.

The visits and their order do not change, only how often the delegate is called. Its handler probably accepts fractions already, but it is worth checking that it copes with repeated calls. A test should pin the sequence for four ids, the single 1 for an empty list, and that a null delegate is still skipped.

@@ -121,6 +121,10 @@
 						using (var cmd = new SqlCommand("usp_getVisitToEdit", conn))
 						{
 							cmd.CommandType = System.Data.CommandType.StoredProcedure;
+							// Kept as double so the division below yields a fraction: with 4
+							// visits progress receives 0.25, 0.5, 0.75 and 1.0.
+							double all_items_count = visitIds.Count;
+							double progresstick = 0;
 							foreach (var visID in visitIds)
 							{
 								cmd.Parameters.Clear();
@@ -134,10 +138,16 @@
 									readVisitEdit(visit, out isVisitClosed, reader);
 									retVal.Add(visit);
 								}
+
+								// Progress advances once per visit, after its reader has been
+								// closed.
+								if (progress != null)
+									progress((++progresstick) / all_items_count);
 							}
 
-							// Only one progress report is made, after all visits have been read.
-							if (progress != null)
+							// An empty list never enters the loop, so its completion is reported
+							// here.
+							if (progress != null && visitIds.Count == 0)
 								progress(1);
 						}
 						conn.Close();
